An application can supply its own logging model, but if that model throws while writing a statement, the exception is silently discarded. A broken log file or a bug in the model therefore looks exactly like an engine that had nothing to say, and the application cannot find out that its log is incomplete.

Let the holder of an initialized environment see whether its logging model has failed, what the first exception was, and how many writes have failed. A failing logging model must still never disturb the engine, and nothing should be emitted as a result of the failure.

The delegate that `LoggingModelWrapper` builds for the engine calls `loggingModel.Write(level, scope, message)` inside a try block, and the catch block underneath is empty apart from a comment. The comment's argument is sound: reporting a logging failure through logging could fail again in the same way. The cost is that the exception is neither rethrown nor stored. After a failure there is no trace of it anywhere in the wrapper.

This matters most for the models that do real work, such as writing to a file or forwarding statements to another component. If the file handle goes bad, every later statement is lost, and the person reading the log sees only that it stops. They may well conclude that the engine went quiet, which is the wrong place to start looking. The catch block is the one place where the exception is in hand, so it is the natural place to keep it.

Take a model whose `Write` succeeds for the first statement, throws an `IOException` for the second and an `ObjectDisposedException` for the third. Under the present lines all three callbacks return normally, and the application has nothing to inspect. With the new lines all three still return normally, but `LoggingModelFailure` returns the `IOException` and `LoggingModelFailureCount` returns 2. For a model that never throws, the two properties return null and 0.

I keep the first exception rather than the latest. When a sink breaks, the first exception usually names the cause, and the ones after it are often just consequences, like the `ObjectDisposedException` in the example. The count covers the rest: it separates a single hiccup from a model that fails on every statement. Keeping every exception would let memory grow with the number of failures, and a chatty log level could make that expensive.

The obvious alternative is an event raised from the catch block. I decide against it because the handler would be more user code running inside the engine's callback. It could throw as well, or call back into the engine, and that is exactly the chain the existing comment wants to avoid. Rethrowing is worse, since the exception would then leave a delegate that native code invoked. Two properties that the application reads when it suits it carry neither risk.

Log statements may arrive on more than one thread, and the application will probably read the properties from yet another one. I therefore guard both fields with a private lock in the wrapper. The healthy path never takes this lock, because it is needed only when `Write` has thrown or when a property is read. Recording under the lock consists of one assignment and one increment with no user code involved, so it cannot deadlock against something the logging model holds. The count is a `long`, because a model that fails on every statement in a long-running process could otherwise overflow it.

The two properties take the lock separately, so reading one and then the other is not an atomic snapshot. A failure that lands between the two reads can yield a null exception followed by a count of 1. That is acceptable for diagnostics, and the value settles on the next read. Since the exception and the count are updated in the same locked block, a caller who sees a non-null exception first always reads a count of at least 1 afterwards.

The null model deserves a thought. In that case the wrapper passes `EyeXComponentOverrideFlags.None`, so the engine probably never calls the delegate and the properties stay at null and 0. A model that catches its own exceptions inside `Write` also reports nothing here, because only exceptions that leave `Write` reach the catch block. I still need to check whether the model used for plain log writer handlers lets exceptions through, so I describe the behaviour only where an `ILoggingModel` is passed in directly.

Some documentation has to move along with the code. The comment in the catch block says the failure is simply ignored, which stops being true, so it now says that the failure is only recorded. The parameter descriptions on the protected constructor and on the `Initialize` overload that takes a logging model point to `LoggingModelFailure`, since that is where someone writing a model will look. The properties do not depend on the native engine, so they can also be read after the environment has been disposed, which is useful for a last check at shutdown.

A test should drive the log callback with a model that throws different exceptions on successive calls. It should assert that no exception leaves the callback, that the first exception is the same instance the model threw, and that the count matches the number of throwing calls. A second case should let a failing model recover and check that later successful writes leave both values untouched. Calling a failing model from several threads and comparing the final count would pin down the locking.

@@ -53,6 +53,30 @@
         {
             public LoggingModel Model;
 
+            // Log statements can arrive on any thread, so this lock guards the two failure fields.
+            private readonly object _failureLock = new object();
+            private Exception _firstFailure;
+            private long _failureCount;
+
+            public Exception FirstFailure
+            {
+                get { lock (_failureLock) { return _firstFailure; } }
+            }
+
+            public long FailureCount
+            {
+                get { lock (_failureLock) { return _failureCount; } }
+            }
+
+            private void RecordFailure(Exception exception)
+            {
+                lock (_failureLock)
+                {
+                    _firstFailure = _firstFailure ?? exception;
+                    _failureCount++;
+                }
+            }
+
             public LoggingModelWrapper(ILoggingModel loggingModel)
                 : base(loggingModel != null ? EyeXComponentOverrideFlags.LoggingModel : EyeXComponentOverrideFlags.None)
             {
@@ -62,10 +86,12 @@
                     {
                         loggingModel.Write(level, scope, message);
                     }
-                    catch
+                    catch (Exception exception)
                     {
                         // User code failure
-                        // It seems to be a bad idea to emit logging that in turn might fail and so on, let's simply ignore the failure. 
+                        // It seems to be a bad idea to emit logging that in turn might fail and so on, let's only
+                        // record the failure so that the application can look it up on the Environment.
+                        RecordFailure(exception);
                     }
                 };
 
@@ -97,9 +123,32 @@
         private readonly SchedulingModelWrapper _schedulingModelWrapper;
 
         /// <summary>
-        /// Initializes an instance of the <see cref="Environment"/> class.
-        /// </summary>
-        /// <param name="loggingModel">Partner implementation of the logging model. Null to use default implementation.</param>
+        /// Gets the first exception thrown by the logging model while writing a log statement,
+        /// or null if no write has failed.
+        /// </summary>
+        /// <remarks>
+        /// Such exceptions are never passed on to the EyeX engine. Later exceptions are counted by
+        /// <see cref="LoggingModelFailureCount"/> but not kept. Can be read from any thread, also
+        /// after this object has been disposed.
+        /// </remarks>
+        public Exception LoggingModelFailure
+        {
+            get { return _loggingModelWrapper.FirstFailure; }
+        }
+
+        /// <summary>
+        /// Gets the number of log statements for which the logging model has thrown an exception.
+        /// </summary>
+        public long LoggingModelFailureCount
+        {
+            get { return _loggingModelWrapper.FailureCount; }
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="Environment"/> class.
+        /// </summary>
+        /// <param name="loggingModel">Partner implementation of the logging model. Null to use default implementation.
+        /// Exceptions thrown while writing are recorded in <see cref="LoggingModelFailure"/>.</param>
         /// <param name="threadingModel">Partner implementation of the threading model. Null to use default implementation.</param>
         /// <param name="schedulingModel">Partner implementation of the scheduling model. Null to use default implementation.</param>
         /// <exception cref="InvalidOperationException">
@@ -205,7 +254,8 @@
         /// <summary>
         /// Initializes an instance of the <see cref="Environment"/> class.
         /// </summary>
-        /// <param name="loggingModel">state managed implementation of a logging model</param>
+        /// <param name="loggingModel">state managed implementation of a logging model; exceptions thrown while
+        /// writing are recorded in <see cref="LoggingModelFailure"/></param>
         /// <param name="threadingModel">state managed implementation of a threading model</param>
         /// <param name="schedulingModel">state managed implementation of a scheduling model</param>
         /// <exception cref="InvalidOperationException">
